The PIP firmware string exposed by the Updater plugin is read from the monitor over DDC only once: on the first product-info collection that finds version info. If the DDC plugin is not ready yet, or that one read fails, PIPFirmware stays empty for the rest of the session, even after DDC comes up. The other version strings are fine to collect once, but the firmware value should keep being retried until the monitor actually reports one. Once a value has been read it should stay fixed. This way the firmware version shows up reliably without a restart.

Today `CollectProductInfoProc` does everything inside one `if (_verinfo == null)` block. On the first call that finds a `melbeRel.VersionInfo`, it fills AppName, Version, Build, UpdateUrl and PIPFirmware. Every later call sees `_verinfo` already set, skips the block and returns the cached object. The doc comment says this openly: the firmware string "keeps whatever the DDC plugin reported at that moment". The inline comment admits that an empty string means DDC was not started or the read failed. That is the weakness. Version info comes from the configuration manager and is stable. The firmware value comes from a live DDC query that depends on plugin start order and the monitor answering. Tying the two together means a timing accident at startup leaves PIPFirmware empty permanently.

`GetUpdateUrl` makes this worse. It only calls `CollectProductInfoProc` while `_verinfo` is null. After version info is found, reading UpdateUrl never goes back to product-info collection, so there is no path that could pick the firmware up later.

I want the firmware read separated from the version-info caching. I will add a small private step that is invoked on every call to `CollectProductInfoProc`, after the version block. If a firmware value has already been obtained, it returns immediately. Otherwise it reads `FirmwareVersion`, writes the result into `_strPIPFirmware`, and stores it in a new private `_firmwareVersion` field when the result is non-empty. The field is the "done" marker, so I do not depend on reading back through `pelbenexStringBase.Value`. The assignment to `_strPIPFirmware` still happens on each attempt, empty or not, just as the first attempt did before. The data item therefore sees the same kind of value it saw before, only more often while it is still empty.

I considered simply moving the firmware assignment outside the `if` so it is re-read on every call. That would send a DDC query on every collection forever, even after a good value is known. It could also overwrite a good value with an empty string if a later read fails. The comment on `FirmwareVersion` already notes that only one of several binaries is reported. Re-reading would not make that more accurate, so freezing the first successful value is the better behaviour. Clearing `_verinfo` to force a full recollection would also work, but it churns the version strings for no reason.

`GetUpdateUrl` should now call `CollectProductInfoProc(null)` unconditionally. That is cheap once version info is cached and the firmware value is known, because both checks return immediately. It also gives UpdateUrl reads a way to trigger the firmware retry. The "Lazily collects" doc comment on `GetUpdateUrl` needs rewording, and so does the summary on `CollectProductInfoProc`. The inline note about the empty firmware string moves into the new helper's summary, where it is true again. The return values of both methods are unchanged: `_verinfo` or null, and the URL or `string.Empty`.

One visible difference is deliberate. The firmware read no longer waits for version info. If `ConfigManager.VersionInfo` is not a `VersionInfo` yet but DDC is ready, PIPFirmware now gets filled while the other strings remain empty. The firmware value does not depend on version info at all, so this is correct.

For an example, suppose the DDC plugin is not `Ready` on the first collection, and on the second it is, with `GetDdcRange` returning `cur = 0x0105`. Under the present code, the first call stores "" in PIPFirmware. The second call skips everything, so PIPFirmware stays "" indefinitely. Under the new code, the first call stores "" and leaves `_firmwareVersion` null. The second call reads "1.05", stores it in both places, and every later call returns early without touching DDC. If the first read already succeeds, both versions behave the same apart from the cheap early return.

A test should cover three cases. First, DDC not ready at the first call and ready at the second: PIPFirmware ends as "1.05". Second, a later failed read does not blank an already-known value. Third, reading UpdateUrl after version info is cached still triggers the retry, and the URL itself is unchanged.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// Fills the exposed strings only on the first call that finds VersionInfo; later calls
-        /// return the cached object and never refresh, so the firmware string keeps whatever the
-        /// DDC plugin reported at that moment.
+        /// Fills the version strings only on the first call that finds VersionInfo; later calls
+        /// return the cached object and never refresh them. The firmware string is collected
+        /// separately and retried on every call until the DDC plugin reports a value.
         /// </summary>
         public object CollectProductInfoProc(object param)
         {
@@ -46,13 +46,32 @@
                     _strAppName.Value = _verinfo.FindParam("APPNAME");
                     _strVersion.Value = _verinfo.FindParam("VERLONG");
                     _strBuild.Value = _verinfo.FindParam("BUILD");
-                    // Reading FirmwareVersion queries the monitor over DDC, so an empty string
-                    // here means DDC was not started or the read failed at first collection.
-                    _strPIPFirmware.Value = FirmwareVersion;
                     _strUpdateUrl.Value = _verinfo.ToUpdateUrl();
                 }
             }
+
+            RefreshFirmwareVersion();
             return _verinfo;
+        }
+
+        /// <summary>
+        /// Reads the PIP firmware version until a non-empty value is obtained, then keeps it.
+        /// Reading FirmwareVersion queries the monitor over DDC, so an empty result means DDC is
+        /// not started yet or the read failed; the next collection tries again.
+        /// </summary>
+        private void RefreshFirmwareVersion()
+        {
+            if (!string.IsNullOrEmpty(_firmwareVersion))
+            {
+                return;
+            }
+
+            string firmware = FirmwareVersion;
+            _strPIPFirmware.Value = firmware;
+            if (!string.IsNullOrEmpty(firmware))
+            {
+                _firmwareVersion = firmware;
+            }
         }
 
         // Init database and Expose datapool to config manager
@@ -95,15 +114,13 @@
         }
 
         /// <summary>
-        /// Lazily collects product info; returns an empty string rather than null when version info
-        /// is still unavailable.
+        /// Collects product info on every call (version info is cached after the first success and
+        /// the firmware string is retried while still empty); returns an empty string rather than
+        /// null when version info is still unavailable.
         /// </summary>
         private string GetUpdateUrl()
         {
-            if (_verinfo == null)
-            {
-                CollectProductInfoProc(null);
-            }
+            CollectProductInfoProc(null);
 
             if (_verinfo == null)
             {
@@ -217,6 +234,9 @@
         private pelbenexStringBase _strBuild;
         private pelbenexStringBase _strPIPFirmware;
 
+        // First non-empty firmware version read over DDC; null until one has been obtained.
+        private string _firmwareVersion;
+
         private pelbenexStringBase _strUpdateUrl;
     }
 }
